A client that holds a handful of process ids can only read their statuses one request at a time, or try to express the ids as a search. Let clients fetch the statuses of several known processes in one request, with the ids in either the query string or a body. The answer should be keyed by process id. Unknown ids are left out, repeated ids count once, and a bad-request answer for any id fails the whole request.

Today the class offers a POST search, a GET collection with filters and paging, and a GET on data/statuses/{processId} that passes one id and the tenant id to the provider. A screen that already knows which processes it shows fits none of these well. It either sends one request per process or builds a query and then matches the returned items back to its ids. What is missing is a plain lookup by a set of ids.

I build it on the provider's existing GetAsync, the call the single-process endpoint already makes. A new provider method could do this in one storage query, but it would need matching work in every provider, and that is a separate step. Translating the ids into a Query or Filter of StatusField would bring paging and filter semantics into something that should be an exact lookup. The cost of my choice is one provider call per distinct id, so the request saves HTTP round trips and not storage reads. I await the calls one after another, because the provider comes from the HTTP context and is probably not safe for overlapping calls.

The result is a dictionary from process id to StatusModel. With a bare array the caller would have to work out which ids are absent; with keys, an absent id is simply an absent key. That is also why a not-found answer for one id does not fail the batch: a list held by a client can easily be slightly stale. A BadRequest is different, since it says the request itself is wrong, so I return the provider's own error at the first one and drop what was gathered so far.

Take ids A, B and A again, where A has a status and B has none. Under the present lines the client sends a request for each and gets a model for A and a not-found for B. With the new endpoints one request makes two provider calls, because Distinct removes the second A, and the answer is an object whose only key is A. An empty id list makes no provider call and gives an empty object.

I offer both verbs because the class already pairs a body-based search with a query-string collection, and a long run of Guids can outgrow a URL. Both forward to one private helper, so they cannot drift apart. The GET route data/statuses/batch sits beside data/statuses/{processId}; ASP.NET Core routing prefers the literal segment, and "batch" is not a Guid, so no valid single lookup changes its meaning. The opening comment lists the endpoints, so it has to mention the new ones too.

Tests should pin down the A, B, A case including the number of provider calls, the empty list, a BadRequest on the second id returning that same error, and both verbs giving equal answers. One routing test should confirm that a real Guid still reaches the single lookup. It still has to be checked whether operation names such as workflow-api.data.statuses.get are also listed elsewhere, for instance for permissions; if so, the two new names probably belong there as well.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only HTTP access to process statuses: a POST search with a query body, a GET
- * collection with search, filters, sorts and paging in the query string, and a GET for one
- * process. Each method forwards to the Statuses part of the data provider and appends the
- * normalized tenant id.
+ * collection with search, filters, sorts and paging in the query string, a GET for one
+ * process, and a batch lookup by process ids as POST or GET. Each method forwards to the
+ * Statuses part of the data provider and appends the normalized tenant id; the batch lookup
+ * does so once per distinct id.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -30,6 +31,14 @@
         return DataProvider.Statuses.SearchAsync(query, TenantId);
     }
 
+    [OperationAttribute("workflow-api.search.statuses.batch")]
+    [PostEndpoint("search/statuses/batch")]
+    [EndpointSummary("Retrieve the statuses of several processes, keyed by process ID, with the IDs in the request body.")]
+    public Task<Results<Ok<Dictionary<Guid, StatusModel>>, BadRequest<Error>>> SearchBatchAsync([FromBody] Guid[] processIds)
+    {
+        return CollectStatusesAsync(processIds);
+    }
+
     [OperationAttribute("workflow-api.data.statuses.get-collection")]
     [GetEndpoint("data/statuses")]
     [EndpointSummary("Retrieve process statuses collection and total count, with optional search, filters, sorting, and paging.")]
@@ -45,6 +54,14 @@
         return DataProvider.Statuses.GetCollectionAsync(search, filters, sorts, skip, take, TenantId);
     }
 
+    [OperationAttribute("workflow-api.data.statuses.get-batch")]
+    [GetEndpoint("data/statuses/batch")]
+    [EndpointSummary("Retrieve the statuses of several processes, keyed by process ID, with the IDs in the query string.")]
+    public Task<Results<Ok<Dictionary<Guid, StatusModel>>, BadRequest<Error>>> GetBatchAsync([FromQuery] Guid[] processIds)
+    {
+        return CollectStatusesAsync(processIds);
+    }
+
     [OperationAttribute("workflow-api.data.statuses.get")]
     [GetEndpoint("data/statuses/{processId}")]
     [EndpointSummary("Retrieve a single process status by process ID.")]
@@ -54,4 +71,24 @@
         // provider.
         return DataProvider.Statuses.GetAsync(processId, TenantId);
     }
+
+    private async Task<Results<Ok<Dictionary<Guid, StatusModel>>, BadRequest<Error>>> CollectStatusesAsync(Guid[] processIds)
+    {
+        var statuses = new Dictionary<Guid, StatusModel>();
+        // One call at a time: all calls share the data provider of the current request.
+        foreach (var processId in processIds.Distinct())
+        {
+            var response = await DataProvider.Statuses.GetAsync(processId, TenantId);
+            if (response.Result is BadRequest<Error> badRequest)
+            {
+                return badRequest;
+            }
+            // Processes that are not found are left out of the result.
+            if (response.Result is Ok<StatusModel> { Value: { } status })
+            {
+                statuses[processId] = status;
+            }
+        }
+        return TypedResults.Ok(statuses);
+    }
 }
